Several messages on the order detail query page leave the user guessing. The order date checks say only "start date" or "end date", although the page also has a delivery range. Double-clicking an order that has since been deleted reports this but leaves the dead row in the list. The two stock refusals claim that a copy failed, when the user was opening an order. Any status the page does not know produces no response at all. Each of these cases should say plainly what went wrong, and a deleted order should drop out of the list after its message.

There are two moments when this page has to explain itself: when the query button runs ShowData and when a double-click on a grid row runs EditOrder. In both, the failure is detected properly but what reaches the user is vague, wrong or absent. I treat this as one job: the checks and the status codes keep their meaning, and only what the user is told, plus one follow-up refresh, changes.

The date checks come first. When startdate is empty the page says 请正确设置开始日期！, and when the start lies after the end it says 开始日期不能大于结束日期！. The very next branch tests Jstartdate, so the form holds a second pair of dates, and a bare 开始日期 does not say which pair is meant. With an order start on the 5th and an end on the 3rd, the user now reads that the start date cannot be later than the end date and has to work out which pair to fix. With the new wording the same input gives 订单开始日期不能大于订单结束日期！, which points at the order range. The conditions and their order stay as they are, so exactly the same inputs are refused.

The deleted order is a different sort of gap. For status -100 the present code shows 订单已经被删除！ and breaks. Nothing touches the grid, so the row stays there, and double-clicking it again leads to the same message. The message itself is fine; the stale list is the problem. I want the list reloaded once the user has closed the message, not while it is still open, so that the row does not vanish before the reason has been read. MessageBox.Show already accepts a MessageBoxShowClosedHandler, and OnBillOpenClosed already calls Pager.Refresh() without arguments, so both pieces are available.

I put that pairing into a small private method, ShowMessageThenRefresh, instead of writing another inline delegate in the switch. Its sections share one scope, so every inline handler needs its own variable name, and the case would grow for no gain. Calling OnBillOpenClosed with a null argument would also work, but it is written as the close handler for a bill window, and borrowing it for a message box would blur that.

For -601 and -602 both messages open with 复制失败！, which says that a copy failed. The user here has double-clicked a row to open an order, so that heading describes something they did not do. The wording was probably carried over from a copy feature. The second line, about available stock not being allowed to go negative, is the actual reason, and I keep it character for character. Only the heading becomes 无法打开订单！.

The silent case matters most. The switch has no default section, so a status of, say, -105 matches nothing: no window, no message, and the double-click looks broken. With the new default section the same -105 yields a message saying the order cannot be opened, with -105 in it and a suggestion to query again. Throwing an exception would be the other option, but this code runs in the callback of a service call, and a readable message serves the user better there. Including the number gives support something concrete to look up.

One point still has to be checked against the service: whether CheckBillStatus ever returns another code that is meant to pass quietly. I think that is unlikely, since a double-click that does nothing is hardly a deliberate outcome, but any such code would now show the unknown-status message and would need its own case. The comment above the call also has to change, because it says that -100 only reports deletion and that other codes do nothing, and both statements become false.

A test should feed the callback -100 and confirm that the pager refreshes only after the message closes. It should feed -601 and -602 and look for the new heading above the unchanged reason, and feed -105 to see the number in the text with no bill opened. For the dates, an empty startdate, an empty enddate and a reversed pair should each give the message that names the order range, and none of them should get past its return.

@@ -52,17 +52,17 @@
 			// 5th with an end on the 3rd stops at the third check.
 			if (base.Form.startdate.Value == null )
 			{
-				MessageBox.Show("请正确设置开始日期！");
+				MessageBox.Show("请正确设置订单开始日期！");
 				return;
 			}
 			else if (base.Form.enddate.Value == null)
 			{
-                MessageBox.Show("请正确设置结束日期！");
+                MessageBox.Show("请正确设置订单结束日期！");
 				return;
 			}
 			else if(Convert.ToDateTime(base.Form.startdate.Value)>Convert.ToDateTime(base.Form.enddate.Value))
 			{
-                MessageBox.Show("开始日期不能大于结束日期！");
+                MessageBox.Show("订单开始日期不能大于订单结束日期！");
 				return;
 			}
             else if (base.Form.Jstartdate.Value == null)
@@ -92,15 +92,16 @@
 			string VchType = Row["vchtype"].ToString();
 			// The unboxing cast needs vchcode to be stored as an int.
 			int VchCode = (int)Row["vchcode"];
-			// -100 only reports deletion; -101 to -104 show a message and open the bill view-only
-			// once it closes; 0 opens it for editing; -601 and -602 show stock messages; other
-			// codes do nothing.
+			// -100 reports deletion and refreshes the list once the message closes; -101 to -104
+			// show a message and open the bill view-only once it closes; 0 opens it for editing;
+			// -601 and -602 say that the order cannot be opened and give the stock reason; any
+			// other code is reported with its number and opens nothing.
 			base.Service.CheckBillStatus(VchCode, (int revalue) =>
 			{
 				switch (revalue)
 				{
 					case -100:
-						MessageBox.Show("订单已经被删除！");
+						this.ShowMessageThenRefresh("订单已经被删除！");
 						break;
 					case -101:
 						string msg = "订单已经被单据调用过，不能修改只能查看！";
@@ -157,15 +158,30 @@
 						}
 						break;
 					case -601:
-						MessageBox.Show("复制失败！\n生成订单时，系统不允许可用库存为负！！");
+						MessageBox.Show("无法打开订单！\n生成订单时，系统不允许可用库存为负！！");
 						break;
 					case -602:
-						MessageBox.Show("复制失败！\n生成草稿时，系统不允许可用库存为负！！");
+						MessageBox.Show("无法打开订单！\n生成草稿时，系统不允许可用库存为负！！");
+						break;
+					default:
+						// A code this page does not know must not look like a dead double-click.
+						MessageBox.Show("无法打开订单！\n服务器返回了未知的订单状态（" + revalue + "），请重新查询后再试！");
 						break;
 				}
 			});
 		}
 
+
+		// Shows the message and refreshes the grid's pager once it closes, so that a row the
+		// message reports as gone does not stay in the list.
+		private void ShowMessageThenRefresh(string msg)
+		{
+			MessageBoxShowClosedHandler callback = delegate
+			{
+				this.Form.grid.Pager.Refresh();
+			};
+			MessageBox.Show(msg, callback);
+		}
 
 		private void OnBillOpenClosed(IHashObject rdata)
 		{
